The P3D path settings can only be changed one option at a time, and every option that really changes raises Changed by itself. Going from no paths to all five therefore raises it five times, and listeners see four half-applied selections on the way.

Callers should be able to read the whole choice of paths as one value and to apply a complete choice in one step, with Changed raised at most once, and not at all when nothing differs. A choice containing anything beyond the five known paths should be refused with ArgumentOutOfRangeException. The five existing options, Synchronize and the event must keep working as today.

The class keeps one private bool for each of the five P3D paths, and each public property guards its own bool: the setter compares, stores and calls RaiseValueChangedEvent. That is right for a single click on a single option. It has no notion of the selection as a whole, so anything that wants to change several paths has to go through several setters, and each of them that finds a difference raises Changed on its own.

This matters because the callers do work with the whole set. The editor copies its check boxes into the properties one after another, and the configuration object subscribes to Changed. What that handler does with the event still has to be checked, but it probably marks the configuration as modified or refreshes something, and it does so for selections that nobody asked for.

Take a fresh object and a caller that wants every path. Under the present lines it makes five assignments of true, each differs from the stored false, and Changed is raised five times. At the first of these a handler reads Synchronize as true while four wanted paths are still off. With the new lines the caller passes the value for all paths, the stored selection goes from 0 to 31 in one assignment, and the handler runs once with all five properties already true.

The second example is worse, because an intermediate state can be misleading. Suppose only the import/export path is on and the user wants only the spec sheet directory instead. If the caller clears the first and then sets the second, the first event arrives while Synchronize is false, as though P3D paths had been switched off altogether. With a single step the selection goes from 2 to 4, Changed is raised once, and Synchronize is true when the handler looks.

I considered a pair of begin and end calls that hold the event back while the existing setters run. It needs a counter, a remembered pending state and a caller who never forgets the closing call, and a handler that reads the object in between for another reason still meets the half-applied selection. I also considered one method with five bool parameters, but five unnamed bools in a row are easy to swap without the compiler noticing. A flags enum names each path at the call site and gives the reading side the same type.

With such an enum it makes little sense to keep five bools next to it, since the two would have to be kept in step. So the selection becomes the only state, held in _selectedPaths, and each property becomes a view of one flag through IsSelected and SetSelected. Synchronize then compares the field with None, which is the same question as the present chain of four ors. Its comment about at least one of the five paths stays true.

The comparison that decides whether to raise the event now lives in one place, SelectPaths. SetSelected works out the selection with one flag switched on or off and hands it over. Assigning true to an option that is already on yields the same value, so no event is raised, just as the present setters stay silent when the bool does not differ. Assigning a different value changes exactly one flag and raises Changed once. The field is stored before the event goes out, which is also the present order, so a handler reads the new value.

The starting state needs no code. The enum field defaults to 0, which is None, and that matches five bools that default to false. A new object therefore still reports every option as off and Synchronize as false.

One new edge case comes with the enum: a cast lets any integer in. A value of 32 would store a flag that no property exposes, and Synchronize would be true with all five options reading false. I could mask the unknown bits away, but then a caller's mistake would vanish silently and the applied selection would differ from the one requested. Throwing ArgumentOutOfRangeException before anything is stored keeps the old selection and raises no event. The five properties can never hit this, because they only combine known flags.

I make the whole-selection access two methods, GetSelectedPaths and SelectPaths, and not one property with a getter and a setter. The settings object hangs off a configuration that is probably saved somewhere, and common serializers pick up public settable properties on their own. A new one might then turn up in stored files next to the five options it duplicates. Methods avoid that risk, and the names and types of the bool properties stay as they are for whoever reads or writes them.

The event keeps its EventHandler signature use and its empty arguments. Since the sender is the object itself, a handler that wants to know what is selected can ask it. Telling listeners which paths differ would be a separate wish, and nothing here needs it. The existing callers keep compiling and get the same results and the same events from the individual options; the editor can move to the single step later, and until it does, it still raises one event per changed option.

For tests, I would first pin the old behaviour: for each of the five properties, setting true raises Changed once, setting true again raises nothing, the other four stay false, and Synchronize follows. Checking the other four matters most, because a flag paired with the wrong property would be the typical slip in this kind of change. Two flags sharing a number would show up there as well.

Then come the new cases. Selecting all on a fresh object gives one event and five true properties; selecting all again gives none; replacing import/export with the spec sheet directory gives one event, with Synchronize true inside the handler. Selecting None from a non-empty state gives one event and Synchronize false. A cast of 32 throws, leaves GetSelectedPaths unchanged and raises nothing. Last, a mixture set through the properties must read back as the matching combination, which ties the two ways of access together.

@@ -19,17 +19,13 @@
             get
             {
                 // True when at least one of the five P3D paths is selected.
-                return _p3dEquipmentTemplateDirectory || _p3DimportExportPath || _p3DSpecSheetDirectory || _p3DdwgDirectory || _p3DdwtPath;
+                return _selectedPaths != P3DPathSelection.None;
             }
         }
         #endregion
 
         //*******************************************************************
-        bool _p3DimportExportPath;
-        bool _p3DSpecSheetDirectory;
-        bool _p3dEquipmentTemplateDirectory;
-        bool _p3DdwgDirectory;
-        bool _p3DdwtPath;
+        P3DPathSelection _selectedPaths;
 
         //*******************************************************************
         /// <summary>
@@ -39,15 +35,11 @@
         {
             get
             {
-                return _p3dEquipmentTemplateDirectory;
+                return IsSelected(P3DPathSelection.EquipmentTemplateDirectory);
             }
             set
             {
-                if (_p3dEquipmentTemplateDirectory != value)
-                {
-                    _p3dEquipmentTemplateDirectory = value;
-                    RaiseValueChangedEvent();
-                }
+                SetSelected(P3DPathSelection.EquipmentTemplateDirectory, value);
             }
         }
 
@@ -61,15 +53,11 @@
 
             get
             {
-                return _p3DimportExportPath;
+                return IsSelected(P3DPathSelection.ImportExportPath);
             }
             set
             {
-                if (_p3DimportExportPath != value)
-                {
-                    _p3DimportExportPath = value;
-                    RaiseValueChangedEvent();
-                }
+                SetSelected(P3DPathSelection.ImportExportPath, value);
             }
         }
 
@@ -81,15 +69,11 @@
         {
             get
             {
-                return _p3DSpecSheetDirectory;
+                return IsSelected(P3DPathSelection.SpecSheetDirectory);
             }
             set
             {
-                if (_p3DSpecSheetDirectory != value)
-                {
-                    _p3DSpecSheetDirectory = value;
-                    RaiseValueChangedEvent();
-                }
+                SetSelected(P3DPathSelection.SpecSheetDirectory, value);
             }
         }
 
@@ -101,15 +85,11 @@
         {
             get
             {
-                return _p3DdwgDirectory;
+                return IsSelected(P3DPathSelection.DwgDirectory);
             }
             set
             {
-                if (_p3DdwgDirectory != value)
-                {
-                    _p3DdwgDirectory = value;
-                    RaiseValueChangedEvent();
-                }
+                SetSelected(P3DPathSelection.DwgDirectory, value);
             }
         }
 
@@ -121,15 +101,11 @@
         {
             get
             {
-                return _p3DdwtPath;
+                return IsSelected(P3DPathSelection.DwtPath);
             }
             set
             {
-                if (_p3DdwtPath != value)
-                {
-                    _p3DdwtPath = value;
-                    RaiseValueChangedEvent();
-                }
+                SetSelected(P3DPathSelection.DwtPath, value);
             }
         }
 
@@ -141,5 +117,58 @@
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
+
+        //*******************************************************************
+        /// <summary>
+        /// Returns all the paths that are currently synchronized.
+        /// </summary>
+        public P3DPathSelection GetSelectedPaths()
+        {
+            return _selectedPaths;
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// Synchronizes exactly the given paths. Changed is raised once, or not at all if nothing differs.
+        /// </summary>
+        public void SelectPaths(P3DPathSelection paths)
+        {
+            // An unknown flag would turn Synchronize on without any path being selected.
+            if ((paths & ~P3DPathSelection.All) != 0)
+                throw new ArgumentOutOfRangeException("paths");
+
+            if (_selectedPaths != paths)
+            {
+                _selectedPaths = paths;
+                RaiseValueChangedEvent();
+            }
+        }
+
+        //*******************************************************************
+        private bool IsSelected(P3DPathSelection path)
+        {
+            return (_selectedPaths & path) != 0;
+        }
+
+        //*******************************************************************
+        private void SetSelected(P3DPathSelection path, bool selected)
+        {
+            SelectPaths(selected ? (_selectedPaths | path) : (_selectedPaths & ~path));
+        }
+    }
+
+    /// <summary>
+    /// The P3D paths that can be selected for synchronization.
+    /// </summary>
+    [Flags]
+    public enum P3DPathSelection
+    {
+        None = 0,
+        EquipmentTemplateDirectory = 1,
+        ImportExportPath = 2,
+        SpecSheetDirectory = 4,
+        DwgDirectory = 8,
+        DwtPath = 16,
+        All = EquipmentTemplateDirectory | ImportExportPath | SpecSheetDirectory | DwgDirectory | DwtPath
     }
 }
